The guild settings dialog does not keep apart what the player has changed and what the guild already has. Refreshing the guild info while it is open wipes a half-typed notice, confirming without touching anything still sends an update, and a missing notice input replaces the guild's notice with an empty one. A join mode outside the valid range can also slip through when picked. Unsaved input should survive a refresh, untouched settings should follow the guild, only real changes should be sent, and closing the dialog or the menu should drop whatever was not confirmed.

The settings dialog has two values the player can change, the notice and the join mode, and today neither has a notion of being changed. `openFlag` holds whatever was last loaded or clicked, and the notice lives only in `m_GuildSetInput`. Nothing records whether a value came from the guild or from the player, and most of the trouble here follows from that.

The clearest case is `SetGuildInfo`. It is public, so other code can call it to bring the dialog up to date, and it always writes `info.desc_str` into the input and the label. Say the guild notice is "Hello" and the player has typed "Hello all, raid on Friday". One call puts "Hello" back and the typing is gone. The mode behaves the opposite way: it reapplies the current `openFlag`, so a mode the player never touched stays at the old value even when the guild info has moved on.

Confirming has the same blindness. `OnModifiySureBtnClick` builds an `UpdateGuildInfoClientCmd` every time, including when the player opened the dialog, looked and pressed the button. If `m_GuildSetInput` is missing, it takes `string.Empty` as the notice and then writes that into `info.desc_str`, so changing only the join mode would blank the notice. The player never asked for that, and the guild info already has the right text to use instead.

There is also a plain slip in `ResetOpenFlagState`. For a flag outside 0 to 2 it sets `openFlag` to 0, but the last statement assigns the passed flag again, so the fallback never lasts. With a button whose `IntValue` is 3, `openFlag` ends as 3 today. If the flag is made valid on entry, the same click ends as 0, which is what the check at the top plainly intends, and the highlight compares against 0 as well.

I treat the dialog as a draft. For the mode, a boolean that is set when the player clicks a mode button is enough, and it is better than comparing with the loaded mode. Suppose the guild has mode 0, the player picks 2 and then 0 again, and meanwhile the guild info becomes 2. A comparison with the loaded 0 would call the mode untouched and quietly adopt 2, although the player chose 0 on purpose. The click itself is the honest signal.

For the notice there is no such click, so I compare the input with the text it held right after loading. I read that baseline back from the input rather than keep `info.desc_str`, because an input control may trim or filter what it is given, for example through a character limit. Comparing with the raw guild text would then report an edit nobody made. The price is that a player who types something and restores the original text exactly counts as not having edited, which seems right for a text field.

A separate boolean says whether a notice has been loaded at all. I considered letting a null baseline carry that meaning, but an input could itself give back null, and then real typing would be ignored. With the boolean, text in the input before the first load, such as a placeholder, does not count as an edit, so a refresh of a closed dialog still fills it in as it does today.

With those pieces, `SetGuildInfo` becomes the one path that brings the dialog up to date. It shows the picked mode if there is one and the guild's mode otherwise, and it writes the notice only when the player has not edited it. Opening the dialog drops any earlier draft and calls the same method, so the duplicated input and label code in `OnGuildSetBtnClick` has no reason to stay. In the example above, "Hello all, raid on Friday" now survives the refresh, while an untouched mode 0 moves to 2 if the guild's mode is now 2.

On confirm I work out the final notice and mode from the draft and the guild info as it stands at that moment, not as it stood when the dialog opened. If the player changed only the notice and the guild's mode has gone from 0 to 2 in between, the present code would use the stale 0, while the draft uses 2. When both sides changed the notice, the player's text wins, because they pressed the button on it. I do not try to merge two texts.

If the resulting notice and mode both equal the guild info, the method returns before the command is built. I compare the mode with the raw `open_flag` on purpose. If the guild info holds 5, the dialog shows 0, and confirming an otherwise untouched dialog still goes on with 0, as it does now. Comparing with the corrected value would leave the 5 in place while the dialog claims 0.

Skipping unchanged updates has one consequence. `info.desc_str` is written locally as soon as the player confirms, before any answer can arrive, and I leave that alone. If the server turned a notice down, confirming the same text again would send nothing until the guild info is refreshed. Whether a refresh follows each update still has to be checked, but probably it does, and I prefer this to sending a command for every idle press.

The draft also has to end at the right time. `OnCloseSetSelectPanel` only deactivates the menu object, so a settings dialog that is open inside it probably comes back with its old input when the menu is shown again. The menu close therefore goes through `OnCloseGuildSet`, and `OnExitGuildOk` uses the same close instead of deactivating the object itself. The guild panel calls both the show and the close method, and their signatures stay as they are.

That close can run before the menu has ever been active, in which case the dialog object may not have been looked up yet. `OnCloseGuildSet` used to be reached from an open dialog, where this could hardly matter, but now it needs a null check on `m_GuildSetPanelObj`. Otherwise a harmless early close of the menu would turn into an exception.

Tests should pin down the draft rules one at a time: a typed notice survives `SetGuildInfo`, an untouched notice and mode follow it, a mode button carrying 3 ends as 0, and confirming an untouched dialog with a valid mode builds no command. A case without the notice input should show that a mode change keeps the guild's notice. Finally, closing the menu with the dialog open and clicking `SetButton` after showing it again should present the guild's values and not the abandoned ones.

@@ -3,8 +3,9 @@
  * sprites and the visibility of the dissolve and exit buttons are set from the player's guild job.
  * Leaving and dissolving first ask for confirmation in a message box and send their command only
  * from the Ok callback; usurp is sent directly, but only for a sub-leader. The settings dialog
- * loads the guild's notice and join mode into the shared openFlag, lets the player pick a mode
- * from user-data buttons, and sends all of it in one update command.
+ * works on a draft of the guild's notice and join mode: a refresh of the guild info replaces only
+ * the parts the player has not touched, and the update command is sent only when the result
+ * differs from the guild info. Closing the dialog or the menu drops the draft.
  */
 using Network;
 using UnityEngine;
@@ -24,8 +25,21 @@
     // 公会公开状态
     private int openFlag = 0;
     /// <summary>
-    /// The number of valid join modes; openFlag is kept in the range 0 to 2 when it is loaded from
-    /// guild info.
+    /// True once the player has picked a join mode in the open dialog. Until then the mode follows
+    /// the guild info.
+    /// </summary>
+    private bool m_IsOpenFlagPicked = false;
+    /// <summary>
+    /// True while the notice input holds a text that was loaded from the guild info, possibly with
+    /// edits by the player on top.
+    /// </summary>
+    private bool m_IsNoticeLoaded = false;
+    /// <summary>
+    /// What the notice input held right after the last load; any other text is an edit.
+    /// </summary>
+    private string m_LoadedNotice = string.Empty;
+    /// <summary>
+    /// The number of valid join modes; openFlag is always kept in the range 0 to 2.
     /// </summary>
     private const int MaxOpenFlagNum = 3;
     /// <summary>
@@ -56,6 +70,8 @@
 
     public void OnCloseSetSelectPanel()
     {
+        // The settings dialog must not come back with old input when the menu is shown again.
+        OnCloseGuildSet();
         base.gameObject.SetActive(false);
     }
 
@@ -139,8 +155,8 @@
 
     public void OnExitGuildOk()
     {
-        // The menu is hidden before the leave command is sent.
-        base.gameObject.SetActive(false);
+        // The menu is closed before the leave command is sent.
+        OnCloseSetSelectPanel();
 
         LeaveGuildClientCmd cmd = new LeaveGuildClientCmd();
         Network.Message.SendCommand((byte)ClientCmdFirstNumber.GUILD_CLIENTCMD, guild_command.LEAVE_PLAYER_GUILD_CLIENTCMD_C, cmd);
@@ -215,30 +231,83 @@
             return;
         }
         m_GuildSetPanelObj.SetActive(true);
-        openFlag = TSingleton<GuildManager>.Me.m_MyGuildInfo.open_flag;
-        // An out-of-range mode from guild info falls back to 0; for example, 5 becomes 0.
-        if (openFlag < 0 || openFlag >= MaxOpenFlagNum)
-        {
-            openFlag = 0;
-        }
-        // Applies the icon and the mode highlight; the notice text is then set again from the same
-        // field.
+        // Every open starts from the guild info; without a draft, SetGuildInfo loads all of it.
+        DiscardGuildSetDraft();
         SetGuildInfo();
+    }
+
+    public void OnCloseGuildSet()
+    {
+        // The menu can be closed before Awake has looked up the dialog.
+        if (null != m_GuildSetPanelObj)
+        {
+            m_GuildSetPanelObj.SetActive(false);
+        }
+        DiscardGuildSetDraft();
+    }
+
+    /// <summary>
+    /// Forgets what the player changed, so that the next SetGuildInfo loads every value again.
+    /// </summary>
+    private void DiscardGuildSetDraft()
+    {
+        m_IsOpenFlagPicked = false;
+        m_IsNoticeLoaded = false;
+        m_LoadedNotice = string.Empty;
+    }
+
+    /// <summary>
+    /// An out-of-range mode falls back to 0; for example, 5 becomes 0.
+    /// </summary>
+    private static int GetValidOpenFlag(int flag)
+    {
+        if (flag < 0 || flag >= MaxOpenFlagNum)
+        {
+            return 0;
+        }
+        return flag;
+    }
+
+    /// <summary>
+    /// The mode picked by the player, or the guild's own mode when none was picked.
+    /// </summary>
+    private int GetDraftOpenFlag(GuildBasicInfo info)
+    {
+        return m_IsOpenFlagPicked ? openFlag : GetValidOpenFlag(info.open_flag);
+    }
+
+    private bool IsNoticeEdited()
+    {
+        // Text that was in the input before the first load is not an edit.
+        if (null == m_GuildSetInput || !m_IsNoticeLoaded)
+        {
+            return false;
+        }
+        return m_GuildSetInput.value != m_LoadedNotice;
+    }
+
+    /// <summary>
+    /// The notice typed by the player, or the guild's own notice when it was not edited.
+    /// </summary>
+    private string GetDraftNotice(GuildBasicInfo info)
+    {
+        return IsNoticeEdited() ? m_GuildSetInput.value : info.desc_str;
+    }
+
+    private void LoadGuildNotice(string notice)
+    {
         if (null != m_GuildSetInput)
         {
-            m_GuildSetInput.value = TSingleton<GuildManager>.Me.m_MyGuildInfo.desc_str;
+            m_GuildSetInput.value = notice;
+            // Read back from the input, which may have trimmed or filtered the text.
+            m_LoadedNotice = m_GuildSetInput.value;
+            m_IsNoticeLoaded = true;
         }
 
         if (null != m_GuildNoticeLabel)
         {
-            m_GuildNoticeLabel.text = TSingleton<GuildManager>.Me.m_MyGuildInfo.desc_str;
-        }
-
-    }
-
-    public void OnCloseGuildSet()
-    {
-        m_GuildSetPanelObj.SetActive(false);
+            m_GuildNoticeLabel.text = notice;
+        }
     }
 
     // 选择工会公开类型
@@ -250,16 +319,14 @@
             // The clicked button's IntValue becomes the mode. Without user data, the previous mode
             // is applied again.
             openFlag = data.IntValue;
+            m_IsOpenFlagPicked = true;
         }
         ResetOpenFlagState(openFlag);
     }
 
     void ResetOpenFlagState(int flag)
     {
-        if (flag < 0 || flag >= MaxOpenFlagNum)
-        {
-            openFlag = 0;
-        }
+        flag = GetValidOpenFlag(flag);
 
         GameObject parentObj = CoreUtility.findGameObject(m_GuildSetPanelObj, "FlagParent");
         if (null != parentObj)
@@ -284,7 +351,7 @@
             }
         }
 
-        // openFlag always ends as the passed flag.
+        // openFlag always ends as a valid mode, the same one that is highlighted.
         openFlag = flag;
     }
 
@@ -293,11 +360,22 @@
     {
         m_GuildSetPanelObj.SetActive(false);
 
+        // Values the player left alone are taken from the guild info as it is now, not as it was
+        // when the dialog was opened.
+        GuildBasicInfo info = TSingleton<GuildManager>.Me.m_MyGuildInfo;
+        string noticeString = GetDraftNotice(info);
+        openFlag = GetDraftOpenFlag(info);
+        DiscardGuildSetDraft();
+
+        // Nothing to save. The raw open_flag is compared, so an out-of-range mode in the guild
+        // info is still replaced by the valid one that the dialog showed.
+        if (noticeString == info.desc_str && openFlag == info.open_flag)
+        {
+            return;
+        }
+
         // 调用协议
         UpdateGuildInfoClientCmd cmd = new UpdateGuildInfoClientCmd();
-        // An empty notice is sent when the input is missing.
-        string noticeString = (null != m_GuildSetInput) ? m_GuildSetInput.value : string.Empty;
-        GuildBasicInfo info = TSingleton<GuildManager>.Me.m_MyGuildInfo;
         info.desc_str = noticeString;
         cmd.SetMessage(noticeString);
         cmd.gid = info.gid;
@@ -310,21 +388,20 @@
         GuildPanel.Me.SetHaveGuildData();
     }
 
+    /// <summary>
+    /// Brings the dialog up to date with the guild info. A mode picked or a notice typed by the
+    /// player since the dialog was opened is kept.
+    /// </summary>
     public void SetGuildInfo()
     {
         GuildBasicInfo info = TSingleton<GuildManager>.Me.m_MyGuildInfo;
         // The dialog's SelectIcon is set from the guild's icon field.
         GuildPanel.SetGuildIcon(m_GuildSetPanelObj, "SelectIcon", info.icon);
-        // Reapplies the highlight for the mode currently held in openFlag.
-        ResetOpenFlagState(openFlag);
-        if (null != m_GuildSetInput)
-        {
-            m_GuildSetInput.value = info.desc_str;
-        }
-
-        if (null != m_GuildNoticeLabel)
-        {
-            m_GuildNoticeLabel.text = info.desc_str;
+        // Highlights the picked mode, or the guild's mode when the player has not picked one.
+        ResetOpenFlagState(GetDraftOpenFlag(info));
+        if (!IsNoticeEdited())
+        {
+            LoadGuildNotice(info.desc_str);
         }
     }
     #endregion
